After Calculate runs into shortages, nobody can tell what was asked for. The requests array ends up holding the rewritten demands, the log prints those under its requests heading, and steps still short at the end land in no category. When several demands fall short in one pass, a replacement demand can also be deleted along with the one it follows. Calculate should leave requests as pushed, keep every replacement demand, and let callers see which shortages occurred, what was finally planned for, which steps remain blocked and which requested entities a planned step serves.

Calculate passes the requests array itself to FillSolutions, and FillSolutions treats what it receives as working storage. When a step comes back as UnableToStartByResources, the demand named by its actionPurpose is removed and its lackingResources, multiplied by the purpose count, go in instead. That is a sensible way to plan backwards from a shortage. The trouble is that the working storage is also the public record of what somebody asked for.

Take the example from the FillSolutions comment. I push Wood 10, and the step for it lacks Money 3. After the first pass requests holds Money 30 and Wood is gone. If the next pass solves Money 30, that is what requests contains when Calculate returns. Pushing Wood 2 afterwards gives Money 30 and Wood 2, where a caller would expect Wood 12. With planning done on a copy, requests still reads Wood 10 after Calculate, and the later push merges to Wood 12.

The log has the same fault. The loop under the requests heading runs after FillSolutions has returned, so in this example it prints Money 30 as though that had been requested. Once the array is no longer rewritten, that loop becomes correct without being touched. I still want the rewritten demands in the log, under a heading of their own, and only when a shortage happened. A calculation without shortages then keeps the log layout it has now.

A copy alone would protect the requests but throw away the useful half of the story. The copy is therefore a public array, plannedDemands, holding what the final pass planned for. Next to it, shortages records each demand that fell short, the pass in which it did, what was lacking in scaled counts, and whether planning went on with the replacement. For Wood 10 that is one record: pass 1, Money 30 lacking, replanned.

While working out what to record I find a second weakness, in the order of the rewrite. The loop handles one short step at a time: remove its demand, add its replacements, move on. Removal matches by entity only. If Wood and Money are both short in one pass and Wood lacks Money, the Money added on Wood's behalf sits in the array while the step for Money is still waiting to remove its own entry.

Concretely, the demands are Wood 10 and Money 5, Wood's step comes first and lacks Money 3, and two short steps for Money each lack Coal 2. The present loop removes Wood, adds Money 30, removes a Money entry, adds Coal 10, then removes Money again. If Remove takes one match per call, the second call takes the Money 30 that Wood needs; if it takes all matches, the first call already does. Either way Wood's need vanishes and the plan covers Coal only.

The cure is to split the rewrite into two phases: every short demand leaves first, and only then do the replacements arrive, in the order they arrive now. In the example the next pass starts from Money 30 and two Coal 10 entries, which merge to Coal 20. Where no replacement shares an entity with another short demand, the resulting demands are the same as today. I keep the arithmetic and the rule that each short step contributes its own lacking resources.

The last piece is the link from a planned step back to a request. A collect step for Money means little to somebody who asked for Wood. I could replay the shortage records backwards on demand, but that needs care: a demand can be dropped and reintroduced in the same pass, and chains can loop when two entities need each other. Carrying the origins forward during the rewrite is simpler and exact. Each requested entity starts as its own origin, and a replacement inherits the origins of the demand it replaces.

In the two-demand example, Money then leads back to Wood only, because the requested Money was itself replaced, and Coal leads back to Money. The new origins have to be computed completely before the old entries are dropped, for the same reason the demands need two phases. FindServedRequests gives back entities and no counts. Once two requests both turn into Money and are merged, the sum cannot be divided between them honestly, so I prefer not to suggest that it can.

The last pass needs separate treatment. tries starts at 5 and drops before each pass, so the sixth pass runs with tries at -1 and nothing follows it. Today the demands are rewritten once more even then, leaving values that no pass ever planned for. I rewrite only when another pass follows. Then plannedDemands matches the steps that are returned, and the shortages of that pass are marked as not replanned. A subclass calling FillSolutions directly would notice that its array stays as last planned.

Steps that are still short after the sixth pass do reach solutions, but Push discards them, so a consumer working from the category arrays never learns of them. They get a category array of their own, blockedActions. Nothing needs releasing there, since FillSolutions unregisters every short step as soon as it finds one. PushJob goes on keeping collect and start steps only, so no blocked step arrives by that route.

Steps from PushJob carry GameEntityCount.Void as their purpose, and its entity is probably null. A dictionary lookup with a null key throws, so the origin lookup checks for that first and reports no requests, which is the right answer for a job nobody tied to a demand. A purpose that was never among the demands also yields nothing.

The lifetime of this information needs stating. solutions grows across calls to Calculate, while shortages, plannedDemands and the origins describe the latest call only. Merging traces from several calls would tie one call's Money to another call's Wood. ClearSolutions empties them along with the steps they explain, and Reset gets that through ClearSolutions. The automation that owns a cycle creates it and resets it, and both work as before, because the constructor sets up every new collection first.

Tests should pin the Wood 10 case: requests still Wood 10, plannedDemands Money 30, one replanned shortage, and a Money step leading back to Wood. The two-demand case should show Money 30 surviving to the next pass. A pair of entities that lack each other should run through all six passes, fill blockedActions, and leave plannedDemands as the sixth pass saw it. I deliberately do not stop such loops early, because that would alter which steps come back, and the shortage records already make the loop visible.

@@ -1,11 +1,12 @@
 /*
  * Turns requested entity counts into planned steps and files those steps by kind. PushRequests
  * adds demands to requests and merges them, so each entity appears once with a summed count.
- * Calculate hands requests to FillSolutions, which asks the shared AutomationTools for steps and
- * rewrites any shortages as new demands. Each resulting step is logged, sorted into a category
- * array by Push and appended to solutions. PushJob plans for one job directly and keeps only its
- * collect and start steps. automationTools keeps slot counts between calls, so ClearSolutions
- * empties only the lists, while Reset also replaces the tools.
+ * Calculate copies requests into plannedDemands and hands the copy to FillSolutions, which asks
+ * the shared AutomationTools for steps, rewrites any shortages as new demands and records each of
+ * them in shortages. Each resulting step is logged, sorted into a category array by Push and
+ * appended to solutions. PushJob plans for one job directly and keeps only its collect and start
+ * steps. automationTools keeps slot counts between calls, so ClearSolutions empties only the
+ * lists and the shortage trace, while Reset also replaces the tools.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,39 @@
 	public class AutomationCycle
 	{
 		/// <summary>
+		/// One demand whose step was short of resources in a planning pass.
+		/// </summary>
+		public class DemandShortage
+		{
+			/// <summary>
+			/// Counted from 1 within one calculation.
+			/// </summary>
+			public readonly int pass;
+			public readonly GameEntityCount demand;
+
+			/// <summary>
+			/// What the step lacked, already multiplied by the count of demand.
+			/// </summary>
+			public readonly List<GameEntityCount> lacking;
+
+			/// <summary>
+			/// True when lacking took the place of demand for the next pass. False on the last
+			/// pass, where the demand stays open.
+			/// </summary>
+			public readonly bool replanned;
+
+			public DemandShortage(int pass, GameEntityCount demand, List<GameEntityCount> lacking, bool replanned)
+			{
+				this.pass = pass;
+				this.demand = demand;
+				this.lacking = lacking;
+				this.replanned = replanned;
+			}
+		}
+
+		/// <summary>
 		/// Every step from Calculate or kept by PushJob, in the order added. The category arrays
-		/// below hold the same steps split by type through Push, except that steps short of
-		/// resources appear only here.
+		/// below hold the same steps split by type through Push.
 		/// </summary>
 		public DynamicArray<GameBehaviorActionInfo> solutions;
 		public DynamicArray<GameBehaviorActionInfo> contractStartActions;
@@ -33,16 +64,37 @@
 		public DynamicArray<GameBehaviorActionInfo> openActions;
 
 		/// <summary>
+		/// Steps still short of resources after the last pass. Their slots are already released.
+		/// </summary>
+		public DynamicArray<GameBehaviorActionInfo> blockedActions;
+
+		/// <summary>
 		/// Scratch dictionary reused by MergeGameEntityCount. It is created on first use and
 		/// cleared at the start of each merge.
 		/// </summary>
 		private Dictionary<GameEntity, int> utilMerger;
 
 		/// <summary>
-		/// Accumulated demands, kept merged. Calculate passes this array itself to FillSolutions,
-		/// which rewrites it in place, so after a calculation it holds the rewritten demands.
+		/// Accumulated demands, kept merged. Calculate plans on a copy, so they stay as they were
+		/// pushed until ClearRequests.
 		/// </summary>
 		public DynamicArray<GameEntityCount> requests;
+
+		/// <summary>
+		/// What the final pass of the latest Calculate planned for: the requests, with each demand
+		/// that fell short replaced by the resources it lacked.
+		/// </summary>
+		public DynamicArray<GameEntityCount> plannedDemands;
+
+		/// <summary>
+		/// Shortages met by the latest Calculate, in the order they were found.
+		/// </summary>
+		public List<DemandShortage> shortages;
+
+		/// <summary>
+		/// Maps each entity in the current demands to the requested entities it stands in for.
+		/// </summary>
+		private Dictionary<GameEntity, List<GameEntity>> demandOrigins;
 
 		/// <summary>
 		/// Shared by FillSolutions and PushJob. Its slot counts carry over between calls until
@@ -59,6 +111,10 @@
 			waitActions = new DynamicArray<GameBehaviorActionInfo>();
 			buildActions = new DynamicArray<GameBehaviorActionInfo>();
 			openActions = new DynamicArray<GameBehaviorActionInfo>();
+			blockedActions = new DynamicArray<GameBehaviorActionInfo>();
+			plannedDemands = new DynamicArray<GameEntityCount>();
+			shortages = new List<DemandShortage>();
+			demandOrigins = new Dictionary<GameEntity, List<GameEntity>>();
 			automationTools = new AutomationTools();
 		}
 
@@ -83,6 +139,10 @@
 			waitActions.TryClear();
 			openActions.TryClear();
 			buildActions.TryClear();
+			blockedActions.TryClear();
+			plannedDemands.Clear();
+			shortages.Clear();
+			demandOrigins.Clear();
 		}
 
 		public void ClearRequests()
@@ -109,7 +169,10 @@
 			// Plans into a pooled scratch array and appends to solutions afterwards, so repeated
 			// calls add to earlier results instead of replacing them.
 			var sol = DynamicArray<GameBehaviorActionInfo>.Lazy.Get();
-			FillSolutions(automationTools, requests, sol);
+			// FillSolutions rewrites the array it is given, so it works on a copy of requests.
+			plannedDemands.Clear();
+			plannedDemands.AddRange(requests);
+			FillSolutions(automationTools, plannedDemands, sol);
 			var stringBuilder = StringBuilderPool.Lazy.Get();
 
 			stringBuilder.AppendLine("Calculating solutions for request");
@@ -119,6 +182,29 @@
 			foreach (var req in requests)
 			{
 				stringBuilder.AppendLine(req.ToString());
+			}
+
+			// Without shortages the planned demands are the requests, so there is nothing to add.
+			if (shortages.Count > 0)
+			{
+				stringBuilder.AppendLine("### SHORTAGES ###");
+
+				foreach (var shortage in shortages)
+				{
+					stringBuilder.AppendLine("Pass " + shortage.pass + ": " + shortage.demand +
+						(shortage.replanned ? " replaced by" : " left open, lacking"));
+					foreach (var lack in shortage.lacking)
+					{
+						stringBuilder.AppendLine("  " + lack);
+					}
+				}
+
+				stringBuilder.AppendLine("### PLANNED DEMANDS ###");
+
+				foreach (var demand in plannedDemands)
+				{
+					stringBuilder.AppendLine(demand.ToString());
+				}
 			}
 
 			stringBuilder.AppendLine("### SOLUTIONS ###");
@@ -161,7 +247,7 @@
 
 		/// <summary>
 		/// Both collect kinds share contractCollectActions, and all three waiting kinds share
-		/// waitActions. Steps short of resources are dropped here, and a type not listed throws.
+		/// waitActions. Steps short of resources go to blockedActions. A type not listed throws.
 		/// </summary>
 		protected void Push(GameBehaviorActionInfo gameBehaviorActionInfo)
 		{
@@ -186,6 +272,7 @@
 					waitActions.Add(gameBehaviorActionInfo);
 					break;
 				case GameBehaviorActionType.UnableToStartByResources:
+					blockedActions.Add(gameBehaviorActionInfo);
 					break;
 				case GameBehaviorActionType.Build:
 					buildActions.Add(gameBehaviorActionInfo);
@@ -207,7 +294,9 @@
 		/// 5 and is decremented before each pass, so at most six passes run. Example: missing Wood
 		/// 10 yields a short step whose lackingResources is Money 3. Wood 10 is removed and Money
 		/// 30 is added (3 × 10), the other steps are released, and the next pass plans for Money
-		/// 30. If the last pass still has short steps, its results stay in solutionBuffer.
+		/// 30. If the last pass still has short steps, its results stay in solutionBuffer and
+		/// missing keeps the demands that pass planned for. Every shortage met on the way is
+		/// recorded in shortages, which is started afresh here together with the origins.
 		/// </summary>
 		protected void FillSolutions(AutomationTools tools, DynamicArray<GameEntityCount> missing,
 			DynamicArray<GameBehaviorActionInfo> solutionBuffer)
@@ -215,10 +304,21 @@
 			bool solved = false;
 			var buff = DynamicArray<GameBehaviorActionInfo>.Lazy.Get();
 
+			shortages.Clear();
+			demandOrigins.Clear();
+			// At the start every demand stands for itself.
+			for (var i = 0; i < missing.size; i++)
+			{
+				var requested = missing.array[i].entity;
+				demandOrigins[requested] = new List<GameEntity> {requested};
+			}
+
 			int tries = 5;
+			int pass = 0;
 			while (!solved && tries >= 0)
 			{
 				tries--;
+				pass++;
 				MergeGameEntityCount(missing);
 				// Results are appended to solutionBuffer, which is empty on every pass after the
 				// first because a retry clears it.
@@ -240,25 +340,19 @@
 
 				if (buff.Count > 0)
 				{
-					for (var i = 0; i < buff.size; i++)
-					{
-						var action = buff.array[i];
-						// Removal matches by entity, not by count, so the merged entry for that
-						// entity goes whatever its count.
-						missing.Remove(action.actionPurpose, GameEntityCount.EntityEquality.Default);
-						for (var j = 0; j < action.lackingResources.size; j++)
-						{
-							var gameEntityCount = action.lackingResources.array[j];
-							missing.Add(new GameEntityCount(gameEntityCount.entity,
-								gameEntityCount.count * action.actionPurpose.count));
-						}
-					}
+					// No pass follows the last one, so its shortages stay open and the demands are
+					// left as they were planned.
+					var replanned = tries >= 0;
+					var firstOfPass = shortages.Count;
+					RecordShortages(buff, pass, replanned);
 
 					// Between retries every planned step hands back its slot, and the buffer is
 					// emptied so the next pass starts from scratch. Steps that were short were
 					// already released above, so those are skipped here.
-					if (tries >= 0)
+					if (replanned)
 					{
+						ReplaceDemands(missing, firstOfPass);
+
 						for (var i = 0; i < solutionBuffer.size; i++)
 						{
 							var s = solutionBuffer.array[i];
@@ -279,6 +373,92 @@
 		}
 
 		/// <summary>
+		/// Adds to result the requested entities that a step of the latest Calculate works
+		/// towards, skipping those already in it. Example: Wood was requested but lacked Money, so
+		/// a step for Money yields Wood. Steps from PushJob have no request and add nothing.
+		/// </summary>
+		public void FindServedRequests(GameBehaviorActionInfo action, List<GameEntity> result)
+		{
+			AppendOrigins(action.actionPurpose.entity, result);
+		}
+
+		private void RecordShortages(DynamicArray<GameBehaviorActionInfo> shortSteps, int pass, bool replanned)
+		{
+			for (var i = 0; i < shortSteps.size; i++)
+			{
+				var action = shortSteps.array[i];
+				var lacking = new List<GameEntityCount>();
+				for (var j = 0; j < action.lackingResources.size; j++)
+				{
+					var gameEntityCount = action.lackingResources.array[j];
+					lacking.Add(new GameEntityCount(gameEntityCount.entity,
+						gameEntityCount.count * action.actionPurpose.count));
+				}
+
+				shortages.Add(new DemandShortage(pass, action.actionPurpose, lacking, replanned));
+			}
+		}
+
+		/// <summary>
+		/// Swaps the demands of the shortages from firstShortage on for what they lacked. All short
+		/// demands leave before any replacement arrives, so Money added on behalf of Wood survives
+		/// when Money itself was short in the same pass.
+		/// </summary>
+		private void ReplaceDemands(DynamicArray<GameEntityCount> missing, int firstShortage)
+		{
+			// Origins are gathered first, while the map still describes the pass just planned.
+			var gained = new Dictionary<GameEntity, List<GameEntity>>();
+			for (var i = firstShortage; i < shortages.Count; i++)
+			{
+				foreach (var lack in shortages[i].lacking)
+				{
+					if (!gained.ContainsKey(lack.entity))
+						gained.Add(lack.entity, new List<GameEntity>());
+					AppendOrigins(shortages[i].demand.entity, gained[lack.entity]);
+				}
+			}
+
+			for (var i = firstShortage; i < shortages.Count; i++)
+			{
+				var demand = shortages[i].demand;
+				// Removal matches by entity, not by count, so the merged entry for that entity
+				// goes whatever its count.
+				missing.Remove(demand, GameEntityCount.EntityEquality.Default);
+				if (!ReferenceEquals(demand.entity, null))
+					demandOrigins.Remove(demand.entity);
+			}
+
+			for (var i = firstShortage; i < shortages.Count; i++)
+			{
+				foreach (var lack in shortages[i].lacking)
+				{
+					missing.Add(lack);
+				}
+			}
+
+			foreach (var pair in gained)
+			{
+				// A demand that was not short keeps its own origins beside the gained ones.
+				AppendOrigins(pair.Key, pair.Value);
+				demandOrigins[pair.Key] = pair.Value;
+			}
+		}
+
+		private void AppendOrigins(GameEntity entity, List<GameEntity> target)
+		{
+			List<GameEntity> origins;
+			// A Void purpose may carry no entity, which the dictionary would reject as a key.
+			if (ReferenceEquals(entity, null) || !demandOrigins.TryGetValue(entity, out origins))
+				return;
+
+			foreach (var origin in origins)
+			{
+				if (!target.Contains(origin))
+					target.Add(origin);
+			}
+		}
+
+		/// <summary>
 		/// Collapses entries with the same entity into one summed entry: Wood 2, Stone 1, Wood 3
 		/// becomes Wood 5 and Stone 1. Output order follows the dictionary's enumeration, and an
 		/// empty input stays empty.
